Holding an up or down control on the ring and pen size page moves the value by only 0.1 every 100 ms, so going from 20 to 120 takes 100 seconds. Make a long hold progressively faster, while a short tap still changes the value by exactly 0.1. Stepping up must stop at 200, the limit keypad typing already has; a value already above that stays as it is and can still be stepped down. After a hold is released the value must not move again, and only the most recently pressed control should keep repeating.

The repeat timer calls ValueChange every 100 ms, and ValueChange always adds or subtracts 0.1. That is ten steps a second, or one whole unit per second. It suits nudging 12.3 to 12.5 but not reaching a size far from the starting one: 20 to 120 is a thousand ticks. The keypad is the quicker route today, which defeats the point of a control that is meant to be held.

I want the step to depend on how long the control has been down. The alternative the code suggests is a shorter interval, but that redraws the button text more often, makes the value harder to read as it passes, and Device.StartTimer takes a fixed interval, so speeding up would mean chaining timers. Keeping the 100 ms tick and enlarging the step leaves the rhythm alone and needs only a tick count.

The count belongs to the press, so a local variable captured by the callback is the natural home for it. Every new press then starts fine again, which is what someone wants after overshooting: hold to get close, let go, tap to correct. The first ten ticks use 0.1, the next twenty use 0.5, and everything after that uses 1. One second of fine movement is enough to make small adjustments by holding without being surprised by a jump.

Starting from 20 and holding up for thirty ticks, the present lines arrive at 23. With the growing step the first ten ticks give 21 and the next twenty add 10, so the same three seconds arrive at 31. From there each tick adds 1, and 120 is reached after 119 ticks, a little under twelve seconds instead of a hundred.

Larger steps make the end of a hold matter more. The callback today changes the value first and only then returns the flag, so the tick that discovers the release still moves the number. At 0.1 nobody minds; at 1 the value would visibly jump after the finger has gone. So the callback has to look at the flag before it steps. For a press of 250 ms on 1.2, the present code ticks at 100, 200 and 300 ms and ends on 1.5, whereas the new order ends on 1.4.

That check cannot be applied blindly, though. A tap shorter than 100 ms is already released when its first tick arrives, and it works today precisely because the step comes before the flag is read. If I simply skipped the step whenever the flag is false, quick taps would do nothing at all. The first tick therefore always steps, and only later ticks require the control to be held.

There is also a trap in sharing one flag between timers. If a control is released and pressed again before the old timer's next tick, that timer sees the flag as true again and carries on beside the new one. Now it would carry on with its old tick count, possibly stepping by 1 in the other direction while the user believes they are making a fine correction. I give every press a number and let a timer continue only while its own number is the latest. A timer whose first tick is still pending makes that one step and then ends, so two fast taps remain two steps.

A consequence is that two controls held with two fingers no longer both repeat: the later press takes over and the earlier one stops. I think that is right for a page where one flag already serves all the timers, and tracking each control separately would need state per control for a gesture of little use.

The upper limit comes next. The keypad turns anything appended above 200 into 200, but stepping up has no limit, as the comment on ValueChange admits. At one unit per second few people would run far past it; at ten units per second it is easy. Clamping the sum means 199.6 with a step of 1 lands on 200 and stays there, where the present code goes on through 200.1. I put the number in one constant that the keypad branch uses too, so the two limits cannot drift apart, and what the keypad produces remains the text 200.

A starting value above 200 is possible in principle, probably through a saved size. Clamping that on an upward press would turn 250 into 200, a decrease caused by pressing up, which is absurd and loses what the user had. So upward stepping does nothing once the value is at or above the limit, and downward stepping works from wherever the value is.

The rest of ValueChange can stay. Rounding to two decimals still removes float drift, because the new step sizes are no finer than the old one. Going down, 0.4 with a step of 1 gives a negative result and the existing comparison turns it into 0. Empty text still becomes 0.1 or 0 whatever the step is, and unparsable text still counts as 0. The step simply arrives as a third argument to a private method, and the constructor that the main page calls with 0 or 1 is untouched. The comments that promise a fixed 0.1 and no cap have to be rewritten along with the behaviour.

Tests should pin the boundaries rather than the feel. A press released before the first tick moves 1.2 to 1.3; ten ticks from 20 give 21, and the eleventh gives 21.5; the thirty-first tick is the first to add a whole unit. A hold near the top ends on exactly 200, an upward press on 250 leaves 250, and a downward one gives 249.9. Releasing after several ticks should leave the text unchanged on the next tick, and a quick second press should begin with 0.1 again with only its own timer still repeating.

@@ -2,7 +2,8 @@
  * Lets the user set a diameter and width for either a pen (index 0) or a ring (any other index),
  * then opens the drawing page. Values arrive three ways: a keypad command that writes into
  * whichever entry button is selected, press-and-hold up/down controls that step a value on a
- * repeating timer, and saved size presets loaded from App.TemplateDB. SelectButton and
+ * repeating timer, in larger steps the longer they are held, and saved size presets loaded from
+ * App.TemplateDB. SelectButton and
  * ParameterInputSelection are shared state between the entry click handlers and the keypad
  * command. On continue, the validated values go into App.OptionSetting and the lattice dimensions,
  * and are persisted before DrawCanvasView is pushed.
@@ -42,6 +43,26 @@
         /// </summary>
         private bool UpDownTimerFlag = false;
         /// <summary>
+        /// Number of the latest press on a step control. A timer started by an earlier press finds
+        /// a different number here and ends, so only the newest one keeps repeating.
+        /// </summary>
+        private int UpDownPressCount = 0;
+        /// <summary>
+        /// Upper limit for sizes typed on the keypad or stepped up with the up controls.
+        /// </summary>
+        private const float MaxSize = 200;
+        /// <summary>
+        /// Amounts a held control steps by: fine at first, then medium, then large.
+        /// </summary>
+        private const double FineStep = 0.1;
+        private const double MediumStep = 0.5;
+        private const double LargeStep = 1;
+        /// <summary>
+        /// Number of 100 ms ticks after which a held control changes to the medium and large step.
+        /// </summary>
+        private const int MediumStepTicks = 10;
+        private const int LargeStepTicks = 30;
+        /// <summary>
         /// Holds saved rows of both kinds; RefreshBtn reloads it and keeps only the current kind
         /// when building buttons.
         /// </summary>
@@ -89,12 +110,12 @@
                     }
                     else
                     {
-                        // Only the append path is capped: "20" then "5" gives "205", which parses
-                        // above 200 and becomes "200".
+                        // Of the keypad paths only appending is capped: "20" then "5" gives "205",
+                        // which parses above MaxSize and becomes "200".
                         SelectButton.Text += content;
                         if (SelectButton.Text.Length != 0)
-                            if (float.Parse(SelectButton.Text) > 200)
-                                SelectButton.Text = "200";
+                            if (float.Parse(SelectButton.Text) > MaxSize)
+                                SelectButton.Text = MaxSize.ToString();
                     }
                 }
             });
@@ -231,22 +252,41 @@
 
         /// <summary>
         /// Steps the value every 100 ms for as long as the callback returns true, so the first step
-        /// lands 100 ms after the press; each press starts its own timer.
+        /// lands 100 ms after the press. Each press starts its own timer with its own tick count,
+        /// so every press begins with the fine step, and a newer press ends the older timer.
         /// </summary>
         private void UpDownValueChangeTimer(Button control, bool UpDown)
         {
+            int press = ++UpDownPressCount;
+            int ticks = 0;
             Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
             {
-                ValueChange(control, UpDown);
-                return UpDownTimerFlag;
+                bool held = UpDownTimerFlag && press == UpDownPressCount;
+                // The first tick always steps, so a tap shorter than 100 ms still counts; after
+                // that a released control no longer moves the value.
+                if (held || ticks == 0)
+                    ValueChange(control, UpDown, HoldStep(ticks));
+                ticks++;
+                return held;
             });
         }
         /// <summary>
-        /// Steps by 0.1 and rounds to two decimals to drop float drift, e.g. "1.2" up gives "1.3".
-        /// Empty text becomes "0.1" up or "0" down; text that fails to parse counts as 0, and
-        /// results below zero become "0". No 200 cap applies here.
-        /// </summary>
-        private void ValueChange(Button control, bool UpDown)
+        /// Step for a control that has already been held for the given number of ticks.
+        /// </summary>
+        private static double HoldStep(int ticks)
+        {
+            if (ticks < MediumStepTicks)
+                return FineStep;
+            if (ticks < LargeStepTicks)
+                return MediumStep;
+            return LargeStep;
+        }
+        /// <summary>
+        /// Steps by the given amount and rounds to two decimals to drop float drift, e.g. "1.2" up
+        /// by 0.1 gives "1.3". Empty text becomes "0.1" up or "0" down whatever the step; text that
+        /// fails to parse counts as 0, results below zero become "0", and going up stops at MaxSize.
+        /// </summary>
+        private void ValueChange(Button control, bool UpDown, double step)
         {
             if (UpDown)
             {
@@ -257,8 +297,13 @@
                 else
                 {
                     float.TryParse(control.Text, out var current);
-                    var value = (float)Math.Round(current + 0.1, 2);
-                    control.Text = value.ToString();
+                    // A value already above the limit is left alone rather than pulled down by an
+                    // upward step.
+                    if (current < MaxSize)
+                    {
+                        var value = (float)Math.Round(Math.Min(current + step, MaxSize), 2);
+                        control.Text = value.ToString();
+                    }
                 }
             }
             else
@@ -270,7 +315,7 @@
                 else
                 {
                     float.TryParse(control.Text, out var current);
-                    var value = (float)Math.Round(current - 0.1, 2);
+                    var value = (float)Math.Round(current - step, 2);
                     if (value < 0)
                     {
                         control.Text = "0";
